Several wait loops in the fight tests do their lookups again on every frame. Each loop reads a path lookup, a data_provider lookup or a GetComponent call inside a RunUntil condition that is checked once per frame. The worst case is the host startup wait, which every test goes through. The death/KO test and the transformation highlight test do the same. These waits can run for up to 20 seconds of game time, so the repeated searches cost real time across the suite. Each object the tests watch should be found once and then read directly. Every check and every timeout must stay as it is today.

RunUntil takes a condition that the game loop checks on every frame until it holds or the time runs out. Whatever stands inside that lambda is therefore a per-frame cost. In Host the condition is `Game.Find(Me) != null && Game.Get<spawning>(Me).PlayerIsReady`. That is one path lookup, and once the fighter exists it is a second lookup plus a component fetch, on every frame for up to 20 seconds. Game.Get probably resolves the path again before taking the component. After the wait, Host calls Game.Find(Me) once more to return the object. Every test in the class calls Host, directly, after Balls or after a wait for the offline scene, so this is the loop that runs most.

The death test has the same pattern three times. `me.GetComponent<Player_>().is_playerdie` is fetched per frame. `Game.Get<StoreDataForLocalPlayer>("data_provider").LeaveGameByAds` resolves data_provider on every frame for up to 10 seconds. `Game.Find("Canvas/PlayAgain").GetComponent<Animator>()` walks a path and fetches a component on every frame for up to 5 seconds. The transformation test waits for the highlight with `me.GetComponent<SpriteRenderer>().color` in its condition. It also fetches the same renderer and the same Player_ several more times around that wait.

None of these objects changes identity while it is being watched. The host's fighter, its spawning, the data_provider store and the renderer all stay the same. So the fix is to resolve each once and keep the reference. Only the host wait and the play-again button need care, because the object may not exist yet on the first frames. For those two I resolve lazily. The reference starts as null. The condition looks the object up only while the reference is still null, and after that it reads the kept reference.

I considered moving the Game.Find for the play-again button out of the lambda entirely. That would run the lookup before the first frame of the wait. Whether Canvas/PlayAgain is already findable at that point still has to be checked. The lazy form keeps the moment of the first lookup where it is today. In Host the lazy form is the only option, since the whole point of the wait is that the fighter does not exist yet.

For Host I use a block lambda. While `sp` is null, it tries `Game.Find(Me)` and returns false if nothing is found. Otherwise it takes `me.GetComponent<spawning>()` and from then on returns `sp.PlayerIsReady`. This keeps the failure behaviour. Today a fighter without spawning would probably throw inside the condition. With the new lambda the first access to a null `sp` throws as well, instead of quietly waiting out the 20 seconds. Unity's overloaded null test treats a destroyed component as null. So if the fighter were destroyed and respawned during the wait, `sp == null` would hold again and the new one would be found. Host then returns the kept `me` rather than looking it up again. That is the same object the old final Game.Find would have returned.

In the death test I fetch the host's Player_ once as `player`. It replaces every `me.GetComponent<Player_>()`: the setter, the is_playerdie wait, the failure message and the final myballs check. The store is fetched once where KilledBy is asserted, and the LeaveGameByAds wait reads that same store. data_provider is probably a persistent object, so the reference stays valid for the rest of the test. The play-again Animator is kept in a local that starts as null. It is filled by the first check and then read directly. If that Animator were destroyed, Unity's `!=` would make it look null and it would be fetched again.

The transformation test gets the renderer and the Player_ once, where `plain` is taken. The renderer is then used for the level-4 colour check, the per-frame highlight wait, the failure message and the level-1 check. Player_ is used for collectnewball and the myballs part of the message. The message argument is evaluated only once, so it is not hot. It uses the same references anyway so the statement stays consistent.

Two examples show the cost. In the Host wait, suppose the fighter appears after some frames and needs a few more to report ready. Today each of those later frames does Find plus Get, so two path resolutions, and one more Find follows at the end. With the new lambda the frames before the fighter appears do one Find each. The frame that finds it does one GetComponent, and every frame after that only reads a bool. In the LeaveGameByAds wait, which may take up to 10 seconds, today there is one data_provider resolution per frame. Afterwards there are none, only a field read on a kept object.

Every assertion keeps its condition, expected value and timeout: 20, 1, 10, 5 and 1 seconds. No assertion message changes its text, because each expression evaluates to the same values through the kept references. I also update the Host comment and the comments next to `plain` and the play-again wait, so they say that the objects are looked up once and then read.

There are other per-frame GetComponent calls elsewhere in the class, such as the beam test and the revenge test. I leave them alone to keep this change to the hottest shared wait and the two longest sequences. A good check for this change is simply that the whole class still passes with unchanged assertions. The Host path is exercised by every test. The death test covers both the lazily found button and the kept store.

@@ -29,9 +29,22 @@
         foreach (var a in game.Web.Accounts.Values) a.Energy = energy;
         Input.QueueKey(KeyCode.F2);
         // QueueKey only queues the press; frames run until the host's fighter exists and reports
-        // itself ready, for up to 20 seconds.
-        Assert.True(game.RunUntil(() => Game.Find(Me) != null && Game.Get<spawning>(Me).PlayerIsReady, 20));
-        return Game.Find(Me);
+        // itself ready, for up to 20 seconds. The fighter is looked up by path only until it is
+        // found; its spawning is then kept and read directly on every later frame, and a destroyed
+        // one compares equal to null, so it is looked up again.
+        GameObject me = null;
+        spawning sp = null;
+        Assert.True(game.RunUntil(() =>
+        {
+            if (sp == null)
+            {
+                me = Game.Find(Me);
+                if (me == null) return false;
+                sp = me.GetComponent<spawning>();
+            }
+            return sp.PlayerIsReady;
+        }, 20));
+        return me;
     }
 
     // A second device joins with a new account; then the host's fighter stands at 0 and the device's at (dx, dy).
@@ -427,13 +440,14 @@
             FaceLeft(other);
             // Networkcurent_health sets the host's health through its network setter, so any one
             // hit kills.
-            me.GetComponent<Player_>().Networkcurent_health = 1;
+            var player = me.GetComponent<Player_>();
+            player.Networkcurent_health = 1;
             game.Run(0.1f);
             int id = other.GetComponent<playerInit>().MyPlayerId;
             // Start and release are sent back to back, with no charge time between them.
             Send(other, "Cmd_StartCharging", 4, id);
             Send(other, "Cmd_ReleaseCharge", 4, id);
-            Assert.True(game.RunUntil(() => me.GetComponent<Player_>().is_playerdie, 1), me.GetComponent<Player_>().curent_health + string.Join("\n", Engine.Errors));
+            Assert.True(game.RunUntil(() => player.is_playerdie, 1), player.curent_health + string.Join("\n", Engine.Errors));
             // Dropped balls are children of the BallList_cvs canvas, named after their owner; 3
             // match the InitBalls value set above.
             Assert.Equal(3, GameObject.FindGameObjectWithTag("BallList_cvs").transform.Cast<Transform>().Count(t => t.name == "B_9999"));
@@ -446,7 +460,8 @@
             game.Run(1);
             Assert.True(ball.position.x < 4300, ball.position.ToString());
             Assert.True(game.RunUntil(() => game.Printed("Canvas/KO/K_Text/BY_Text = by: "), 5), string.Join("\n", game.Screen.Where(l => l.Contains("KO") || l.Contains("K_Text") || l.Contains("scene")).Take(20)));
-            Assert.Equal(id, Game.Get<StoreDataForLocalPlayer>("data_provider").KilledBy);
+            var store = Game.Get<StoreDataForLocalPlayer>("data_provider");
+            Assert.Equal(id, store.KilledBy);
             // Each buffer the device received is read as a 16-bit value, a 16-bit type and a
             // packed number; the test looks for type 2 carrying 1229263037.
             Assert.Contains(dev.received, b => { var r = new NetworkReader(b); r.ReadUInt16(); return r.ReadInt16() == 2 && (int)r.ReadPackedUInt32() == 1229263037; });
@@ -455,11 +470,14 @@
             int hisAccount = Game.Get<StoreDataServerSide>("data_provider").users[1].GlobalId;
             Assert.True(game.RunUntil(() => game.Web.Defeats.Any(d => d.VictimId == myAccount && d.KillerId == hisAccount), 5));
             // The end of the match is followed in order: the flag for leaving by ads, then the
-            // play-again button's animation, and only then is the button's handler called.
-            Assert.True(game.RunUntil(() => Game.Get<StoreDataForLocalPlayer>("data_provider").LeaveGameByAds, 10));
-            Assert.True(game.RunUntil(() => Game.Find("Canvas/PlayAgain").GetComponent<Animator>().currentState == "PlayAgainBtnAnim", 5));
+            // play-again button's animation, and only then is the button's handler called. The
+            // flag is read from the store kept above, and the button's Animator is looked up on
+            // the first frame it is checked and then kept.
+            Assert.True(game.RunUntil(() => store.LeaveGameByAds, 10));
+            Animator playAgain = null;
+            Assert.True(game.RunUntil(() => (playAgain != null ? playAgain : (playAgain = Game.Find("Canvas/PlayAgain").GetComponent<Animator>())).currentState == "PlayAgainBtnAnim", 5));
             // myballs still counts the 3 the host brought.
-            Assert.Equal(3, me.GetComponent<Player_>().myballs);
+            Assert.Equal(3, player.myballs);
             Program.Call("networkmanager", "net_ma_custom.PlayAgainStopHost");
             Assert.True(game.RunUntil(() => game.Scene == "Offline", 5));
             Assert.Empty(Engine.Errors);
@@ -544,17 +562,20 @@
             Release("Charge_btn");
             game.Run(0.2f);
             // plain is the sprite colour at level 3, compared against level 4 before and after a
-            // ball is added.
-            Color plain = me.GetComponent<SpriteRenderer>().color;
+            // ball is added; the renderer and the Player_ are fetched once here and read on every
+            // frame of the highlight wait below.
+            var sprite = me.GetComponent<SpriteRenderer>();
+            var player = me.GetComponent<Player_>();
+            Color plain = sprite.color;
             Use(4);
             Assert.True(game.RunUntil(() => sp.SuPer == 4, 1));
             Assert.Same(Resources.Load("HD/saiyan/S4_saiyan_controller"), anim.runtimeAnimatorController);
-            Assert.Equal(plain, me.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(plain, sprite.color);
             game.Run(0.1f);
             // collectnewball adds a ball directly; with 10 balls at level 4, Extended becomes 1
             // and the sprite takes ExtendedPlayerHighLight.
-            me.GetComponent<Player_>().collectnewball();
-            Assert.True(game.RunUntil(() => me.GetComponent<SpriteRenderer>().color.Equals((Color)sp.ExtendedPlayerHighLight), 1), sp.Extended + " " + me.GetComponent<Player_>().myballs + " " + " " + me.GetComponent<SpriteRenderer>().color + " " + Game.Get<GameSettings>("data_provider").ExtendedBigPankEachBall);
+            player.collectnewball();
+            Assert.True(game.RunUntil(() => sprite.color.Equals((Color)sp.ExtendedPlayerHighLight), 1), sp.Extended + " " + player.myballs + " " + " " + sprite.color + " " + Game.Get<GameSettings>("data_provider").ExtendedBigPankEachBall);
             Assert.Equal(1, sp.Extended);
             // Lowering CurrentMaxSuper to 3 while running makes level 4 refused again, this time
             // by the maximum.
@@ -563,7 +584,7 @@
             // Going down to level 1 removes the highlight.
             Use(1);
             Assert.True(game.RunUntil(() => sp.SuPer == 1, 1));
-            Assert.Equal(plain, me.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(plain, sprite.color);
             game.Run(0.6f);
             Use(4);
             game.Run(0.6f);
